Building a blueprint layer should only cost the builder what can actually be built. Today a staged block whose grid family cannot be resolved is still part of the bill: its items are taken, nothing appears, the call reports Ok, and the next attempt charges again. If that block has construction stages, it also holds back all basic blocks. A staged block whose own data is gone can make the cost calculation fail outright. Leave such blocks staged but out of the cost and the mode choice, and report that there is nothing to build when no staged block can be built.

BuildStagedBlocks works in a fixed order: it refreshes the requirements cache, removes the cached items from the builder, and only then walks the staged blocks and spawns them. Paying first is sensible, because a failed removal leaves everything untouched. It is only fair, though, if the bill covers the same blocks that the loop can spawn, and at the moment the two sides use different rules.

UpdateRequirementsCache goes over every staged block and asks only whether it has construction stages. SpawnFinalBlock asks more: the blueprint grid must be found, the block must be found in it, and the grid family definition must exist. When one of those lookups fails it logs an error and returns an invalid id, and the loop skips the block with a plain continue. By then the items are gone. Nothing gives them back, and the method carries on after the skip as if all were well.

The missing grid family is the clearest case, because nothing on the cost side looks at the family at all. Take two staged blocks on different blueprint grids that need the same item: A needs 5, B needs 3, neither has construction stages, and the family of B's grid does not resolve. The present lines add up to 8 and take 8. A is spawned, B is not, and B goes into the next bill again for 3. With the check moved ahead of the cost, the sum is 5, A is spawned, and B never costs anything while it cannot be built.

It gets worse when B does have stages. Any staged block with stages switches the whole layer to large mode, and in large mode the loop skips the basic blocks. So B alone turns the mode on, the bill is 3 for B only, A is skipped for having no stages, and B fails to spawn. The builder loses 3 and gets nothing, and every later call repeats that. Under the new rule B is left out before the mode is decided, so large mode is false, the bill is 5, and A is built.

Missing block data breaks in another way. HasConstructionStages copes with a missing grid or block by logging and answering false, and its comment says such a block is charged as a basic one. But the cost line then reads DefinitionId straight from block.GetBlock(Scene) with no check. If that lookup returns null, as it probably does for a block that has vanished, the result is a null reference exception rather than a charge, and one bad block stops the cost from being worked out for all the others.

The cure is one rule for whether a staged block can be built, applied before anything is paid. I put the three lookups that need no new entity into TryGetSpawnSource, which returns the grid, the block data and the family definition, or logs the same error texts as now and returns false. UpdateRequirementsCache keeps only the blocks that pass and derives both the mode and the sum from them. The spawn loop asks the same question again and hands the results to SpawnFinalBlock, so bill and loop cannot drift apart on these conditions.

The other route would be to refund the cost after a failed spawn. I decide against it: the builder's inventories may have changed or be full, the refund has to work out the per-block cost a second time, and it does nothing for large mode being stuck or for the null reference. Charging block by block inside the loop is no better, since running out halfway would leave a partly built set where today MissingResources means that nothing has happened.

HasConstructionStages now takes the block data instead of the id. Its two fallbacks existed only because it did its own lookup, and every caller now holds a block that has already been found. In UpdateRequirementsCache I gather the found blocks in a pooled list during the first pass, so the second pass does not repeat the lookups or write the same error twice for one refresh. The loop that decides the mode can no longer stop at the first block with stages, because it also fills that list; that costs a full pass over the staged set, which the summing pass makes anyway.

One edge case needs its own answer: there are staged blocks, but none can be built. The bill is then empty, and without a further check the method would remove nothing, spawn nothing and still return Ok. Every block that is counted puts an entry for its item into the dictionary, even if the amount were 0, so an empty m_cachedRequiredItems right after the refresh means exactly that no block qualifies. I return NothingToBuild there, before any pooled list is taken. Callers already have to handle that value for an empty staged set.

Blocks that are left out stay in m_stagedBlocks. I do not drop them or mark them finished, because that would claim progress that was never made, and a lookup that fails now may succeed later. It does mean that a layer with such a block probably still does not count as done, just as today; what changes is that it no longer costs items or holds up its neighbours.

The rule covers only what can be known before an entity exists. SpawnFinalBlock can still return an invalid id for reasons that show up after CreateEntity, so the IsValid check in the loop stays. The check on BuildProgressModels inside SpawnFinalBlock stays too; it agrees with HasConstructionStages, so it does not reopen the gap. The group passes the builder to BuildStagedBlocks and returns its result directly, so the public signature stays as it is, and only private methods get new parameters.

A test should pin down the two mixed cases above: 5 rather than 8 taken with A built and B still staged, and A built even though B has stages. A third should stage only blocks that cannot be built and expect NothingToBuild with the inventory unchanged. A last one should remove a staged block's data from its grid and check that the cost of the remaining blocks still comes out right. A layer where everything resolves should give the same sum and the same mode as before.

@@ -140,9 +140,12 @@
 				return MySurvivalBlueprintBuildingGroup.BlockBuildingResult.OnlyServerSideCall;
 			if (m_stagedBlocks.Count == 0)
 				return MySurvivalBlueprintBuildingGroup.BlockBuildingResult.NothingToBuild;
-			// The cache is rebuilt here so the cost taken from the builder matches the staged set
+			// The cache is rebuilt here so the cost taken from the builder matches the blocks
 			// and the mode used by the loop below.
 			UpdateRequirementsCache();
+			// Every block that can be built adds an entry, so no entries means none can be built.
+			if (m_cachedRequiredItems.Count == 0)
+				return MySurvivalBlueprintBuildingGroup.BlockBuildingResult.NothingToBuild;
 			// Items are removed before anything spawns, so when the removal fails nothing is built
 			// and the layer is left unchanged.
 			if (((MyObjectBuilder_MedievalSessionSettings)MySession.Static.Settings).BuildingRequiresResources && !MyBlockRequirements.RemoveRequiredItems(builder.Components.GetComponents<MyInventoryBase>(), m_cachedRequiredItems))
@@ -153,13 +156,16 @@
 			// Spawn mode
 			foreach (var block in m_stagedBlocks)
 			{
-				bool hasStages = HasConstructionStages(block);
+				// Blocks that cannot be spawned were not paid for either, they stay staged.
+				if (!TryGetSpawnSource(block, out var blueprintGrid, out var blueprintBlockData, out var gridFamilyDef))
+					continue;
+				bool hasStages = HasConstructionStages(blueprintBlockData);
 				// In large mode only staged blocks with construction stages are spawned; basic
 				// blocks stay staged and are paid for and built in a later call, once no staged
-				// block has stages left.
+				// block that can be built has stages left.
 				if (m_isInLargeStagingMode && !hasStages)
 					continue;
-				var absoluteBlockId = SpawnFinalBlock(block, hasStages);
+				var absoluteBlockId = SpawnFinalBlock(block, blueprintGrid, blueprintBlockData, gridFamilyDef, hasStages);
 				if (!absoluteBlockId.IsValid())
 					continue;
 				mergeDataComponents.Add(new MyGridPlacer.MergeScene(absoluteBlockId.GetGridDataComponent(Scene)));
@@ -215,23 +221,26 @@
 				m_isRequiredItemsCached = true;
 				return;
 			}
-			// If there are any staged blocks with construction stages, do large mode (even for the ones that don't have it)
+			// Only blocks that can be spawned count, both for the cost and for the mode.
+			// If any of them has construction stages, do large mode (even for the ones that don't have it)
+			PoolManager.Get(out List<MyBlock> buildableBlocks);
 			bool largeMode = false;
-			foreach (var block in m_stagedBlocks)
-				if (HasConstructionStages(block))
-				{
-					largeMode = true;
-					break;
-				}
+			foreach (var stagedBlock in m_stagedBlocks)
+			{
+				if (!TryGetSpawnSource(stagedBlock, out _, out var blockData, out _))
+					continue;
+				buildableBlocks.Add(blockData);
+				largeMode |= HasConstructionStages(blockData);
+			}
 			PoolManager.Get(out Dictionary<MyDefinitionId, int> accumulatedItems);
-			foreach (var block in m_stagedBlocks)
-			{
-				// Outside large mode, every staged block is counted.
+			foreach (var block in buildableBlocks)
+			{
+				// Outside large mode, every block that can be built is counted.
 				if (!largeMode || HasConstructionStages(block))
 				{
 					// Each block adds one requirement item, and amounts for the same item add up.
 					// For example, two blocks needing 5 and 3 of one item give 8.
-					MyBlockRequirements.GetRequiredConstructionItem(block.GetBlock(Scene).DefinitionId, out var requirement, out _);
+					MyBlockRequirements.GetRequiredConstructionItem(block.DefinitionId, out var requirement, out _);
 					if (!accumulatedItems.ContainsKey(requirement.ItemDefinitionId))
 						accumulatedItems[requirement.ItemDefinitionId] = 0;
 					accumulatedItems[requirement.ItemDefinitionId] += requirement.ItemAmount;
@@ -243,6 +252,7 @@
 				m_cachedRequiredItems[kv.Key] = kv.Value;
 			m_isRequiredItemsCached = true;
 			PoolManager.Return(ref accumulatedItems);
+			PoolManager.Return(ref buildableBlocks);
 		}
 
 		/// <summary>
@@ -305,25 +315,37 @@
 		}
 
 		/// <summary>
-		/// Queries blueprint grid entity to determine whether a definition in a certain block has required stages to be constructed or is a basic one.
-		/// </summary>
-		private bool HasConstructionStages(MyAbsoluteBlockId blueprintBlock)
-		{
-			var grid = blueprintBlock.GetGridDataComponent(Scene);
-			if (grid == null)
+		/// Determines whether the definition of a certain block has required stages to be constructed or is a basic one.
+		/// </summary>
+		private bool HasConstructionStages(MyBlock block)
+		{
+			return MyDefinitionManager.Get<MyBuildableBlockDefinition>(block.DefinitionId)?.BuildProgressModels.Count > 0;
+		}
+
+		/// <summary>
+		/// Looks up everything a final block is spawned from, without changing the scene.
+		/// </summary>
+		/// <returns>False when something is missing and the block cannot be spawned</returns>
+		private bool TryGetSpawnSource(MyAbsoluteBlockId blueprintBlock, out MyGridDataComponent blueprintGrid, out MyBlock blueprintBlockData, out MyGridFamilyDefinition gridFamilyDef)
+		{
+			gridFamilyDef = null;
+			blueprintBlock.GetGridBlock(Scene, out blueprintGrid, out blueprintBlockData);
+			if (blueprintGrid == null)
 			{
 				MyLog.Default.Error("Grid data component cannot be found. Cant create grid for block.");
-				// A missing grid or block is treated as having no stages, so it is charged and
-				// spawned as a basic block.
 				return false;
 			}
-			var block = grid.GetBlock(blueprintBlock.BlockId);
-			if (block == null)
+			if (blueprintBlockData == null)
 			{
 				MyLog.Default.Error("Grid block cannot be found. Cant create grid for block.");
 				return false;
 			}
-			return MyDefinitionManager.Get<MyBuildableBlockDefinition>(block.DefinitionId)?.BuildProgressModels.Count > 0;
+			if (!MyDefinitionManager.TryGet<MyGridFamilyDefinition>(blueprintGrid.GridFamilyId, out gridFamilyDef))
+			{
+				MyLog.Default.Error("Grid Family does not exist. Cant create grid for block {0}", blueprintBlockData.DefinitionId);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -332,22 +354,13 @@
 		/// entity with all the properties.
 		/// </summary>
 		/// <param name="blueprintBlock">Blueprint grid block to spawn a final blueprint from.</param>
+		/// <param name="blueprintGrid">Grid data of the blueprint block.</param>
+		/// <param name="blueprintBlockData">Block data of the blueprint block.</param>
+		/// <param name="gridFamilyDef">Family of the blueprint grid, determines the final grid.</param>
 		/// <param name="construction">Whether the block is a construction block (has stages) or not.</param>
-		/// <returns>Spawned result</returns>
-		private MyAbsoluteBlockId SpawnFinalBlock(MyAbsoluteBlockId blueprintBlock, bool construction)
-		{
-			blueprintBlock.GetGridBlock(Scene, out var blueprintGrid, out var blueprintBlockData);
-			if (blueprintGrid == null)
-			{
-				MyLog.Default.Error("Grid data component cannot be found. Cant create grid for block.");
-				// An invalid id makes BuildStagedBlocks skip the block, which then stays staged.
-				return new MyAbsoluteBlockId(null, null);
-			}
-			if (blueprintBlockData == null)
-			{
-				MyLog.Default.Error("Grid block cannot be found. Cant create grid for block.");
-				return new MyAbsoluteBlockId(null, null);
-			}
+		/// <returns>Spawned result, an invalid id makes BuildStagedBlocks skip the block</returns>
+		private MyAbsoluteBlockId SpawnFinalBlock(MyAbsoluteBlockId blueprintBlock, MyGridDataComponent blueprintGrid, MyBlock blueprintBlockData, MyGridFamilyDefinition gridFamilyDef, bool construction)
+		{
 			// Check build progress requirements for the construction phase
 			if (construction)
 			{
@@ -359,11 +372,6 @@
 				}
 			}
 			// Create the final block - a lonely grid with the block in it
-			if (!MyDefinitionManager.TryGet<MyGridFamilyDefinition>(blueprintGrid.GridFamilyId, out var gridFamilyDef))
-			{
-				MyLog.Default.Error("Grid Family does not exist. Cant create grid for block {0}", blueprintBlockData.DefinitionId);
-				return new MyAbsoluteBlockId(null, null);
-			}
 			var grid = Scene.CreateEntity(gridFamilyDef.FinalGridDefinitionId);
 			// The final grid takes the blueprint grid's world matrix so the block's grid position
 			// lands in the same world spot.
